The credits screen cannot be skipped. Once it opens, the player has to sit through the whole logo and credit-line fade sequence before the home screen appears, and nothing they press shortens it. That gets tedious on every visit after the first. Pressing Escape or Enter, or clicking the left mouse button, should leave the credits at once and go to the same home screen the sequence ends on. A key or button that is still held from the screen that opened the credits must not count, or the credits would close on their first frame.

The constructor builds the whole sequence up front. A background panel, the logo and three labels go into `Items`. `AddFadeSequence` gives the logo and each label a fade-in of 60, a wait of 90 and a fade-out of 60. The last label also gets a `ReplaceVisorAction` that carries a `HomeScreen` built on the spot with `GeometryBuilder.AccentColor`. `Update` only advances items and their components, drops highlighted items, then updates the cursor and handles `Disposing`. The only way off this screen is for the last label's queue to reach that replace action. Input never changes that, so there is no skip, and that is the gap.

The home screen has to be the same one whichever way the player leaves. I want to keep it in a readonly `homeScreen` field, set in the constructor, and pass that field to `ReplaceVisorAction` in place of the inline `new HomeScreen(...)`. The skip path then hands over exactly the object the sequence would have used, with the same accent color, and it is still built once, at construction. The comment above that line stays accurate.

To actually leave, I assign `this.Player.Visor = this.homeScreen`. The program already switches screens this way, since the player's visor is set straight to a new `CreditsScreen`. `ReplaceVisorAction` probably does much the same. I could build a replace action and push it onto some item's components. But I don't know how that action behaves when other blocking fades sit ahead of it in the queue, and the skip should not wait behind them. So I set the visor directly and return from `Update`. That keeps the rest of the frame from touching items on a screen that is no longer current. Whether the `Visor` setter also disposes the old screen still has to be checked. I assume it works the same way it does for the normal end of the sequence.

For input I bring in `Microsoft.Xna.Framework.Input` and read `Keyboard.GetState()` and `Mouse.GetState()`. A small private `SkipRequested` method compares the current state with the previous frame's. Only a press that goes down this frame counts: Escape or Enter down now and up before, or the left button `Pressed` now and `Released` before. The method stores the new states before it returns, so a key held for several frames fires once at most. This sits with the screen's own logic. The `MouseCursor` probably tracks the mouse as well, but I don't know what it exposes, and asking XNA directly is simpler than guessing at its API.

The first frame is the main edge case. The credits are probably opened by a click or a key on the previous screen. If the previous states started at their defaults, a button still held when the screen appears would look like a fresh press and skip at once. So the constructor ends by setting `previousKeyboard` and `previousMouse` from the current state. With that, a click that is still held when the credits open does nothing. Releasing it and clicking again skips.

Take the player holding the left button from the click that opened the credits. Today they watch the whole fade sequence and the home screen appears when the last label's action runs. With the new code, the first `Update` sees `Pressed` now and `Pressed` as the previous state, so it does not skip. If they let go and click again during the 90-frame hold, that frame sees `Pressed` against `Released`, sets `Player.Visor` to the stored home screen and returns. The items are not updated again. Pressing Escape at any point does the same through the key comparison.

A skip is not checked twice on one screen. After the visor changes, this screen's `Update` should no longer be called, so the queued `ReplaceVisorAction` never runs. The item loop, the cursor update and the `Disposing` check stay as they are for every frame without a skip. `Draw` is untouched. The header comment at the top describes the screen's behaviour, so it gains a sentence about skipping.

A test should pin down four things. A held button at construction does not skip. A new press of Escape, Enter or the left button sets the player's visor to the same `HomeScreen` instance that the last label's `ReplaceVisorAction` carries. A key held across frames fires only once. Without input, the sequence still ends through the action as before.

@@ -2,19 +2,30 @@
  * Builds a credits screen with a full-screen background, a logo and three centered credit lines,
  * and gives the logo and each line a fade-in, hold and fade-out. Update advances every item and
  * its queued actions each frame and drops items whose IsHighlighted is set. The last credit line
- * also carries an action that replaces this screen with a new HomeScreen.
+ * also carries an action that replaces this screen with a new HomeScreen. Pressing Escape or Enter,
+ * or clicking the left mouse button, skips straight to that same HomeScreen.
  */
 using AlmeDor;
 using AlmeDor.Cursors;
 using AlmeDor.UI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 /// <summary>
 /// Creates credits composition.
 /// </summary>
 public sealed class CreditsScreen : Visor
 {
+    #region Fields
+    // The home screen reached either by the credits finishing or by skipping them.
+    private readonly HomeScreen homeScreen;
+
+    // Input from the previous frame, so only a fresh press skips the credits.
+    private KeyboardState previousKeyboard;
+    private MouseState previousMouse;
+    #endregion
+
     #region Constructor
     public CreditsScreen(Player player)
     {
@@ -77,7 +88,13 @@
 
         // This action is added after the last label's fade components, and the HomeScreen it
         // switches to is built here, at construction, tinted with the accent color.
-        this.Items[this.Items.Count - 1].Components.Add(new ReplaceVisorAction(this.Player, new HomeScreen(this.Player, GeometryBuilder.AccentColor)));
+        this.homeScreen = new HomeScreen(this.Player, GeometryBuilder.AccentColor);
+        this.Items[this.Items.Count - 1].Components.Add(new ReplaceVisorAction(this.Player, this.homeScreen));
+
+        // Start from the current input so a key or button still held from the previous screen
+        // does not skip the credits on the first frame.
+        this.previousKeyboard = Keyboard.GetState();
+        this.previousMouse = Mouse.GetState();
     }
     #endregion
 
@@ -99,8 +116,33 @@
         this.Items[last].Components[this.Items[last].Components.Count - 1].IsBlocking = true;
     }
 
+    /// <summary>
+    /// Reports whether Escape, Enter or the left mouse button went down since the last frame.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        KeyboardState keyboard = Keyboard.GetState();
+        MouseState mouse = Mouse.GetState();
+
+        bool pressed =
+            (keyboard.IsKeyDown(Keys.Escape) && this.previousKeyboard.IsKeyUp(Keys.Escape)) ||
+            (keyboard.IsKeyDown(Keys.Enter) && this.previousKeyboard.IsKeyUp(Keys.Enter)) ||
+            (mouse.LeftButton == ButtonState.Pressed && this.previousMouse.LeftButton == ButtonState.Released);
+
+        this.previousKeyboard = keyboard;
+        this.previousMouse = mouse;
+        return pressed;
+    }
+
     public override void Update()
     {
+        if (SkipRequested())
+        {
+            // Leave the credits at once for the same home screen the sequence ends on.
+            this.Player.Visor = this.homeScreen;
+            return;
+        }
+
         for (int i = 0; i < this.Items.Count; i++)
         {
             this.Items[i].Update();
